With auto build on, a model rebuilds on every update in which a brush has changed. Dragging a brush, or generating brushes over many frames, therefore pays for a full rebuild per frame, mostly for shapes nobody keeps. I want auto build to be able to wait until brushes have been quiet for a configurable time, with an optional cap on that wait, and scripts to be able to pause it while they work. Ending a pause that was never started should be an error. Explicit build requests, the first build after loading and default settings must behave as promptly as today.

The decision to rebuild sits in OnEditorUpdate. When the model is dirty and either isAutoBuild or isToBuild is set, both isToBuild and isDirty are cleared and the native model is updated. The dirty flag comes from OnNotify, which sets isDirty for BrushUpdated and BrushDeleted. Several events before one update therefore already collapse into one rebuild, but events spread over several updates do not collapse at all.

That second case is the expensive one. Suppose a brush is dragged from second 10 to second 13 at 60 frames per second and raises an event each frame. Under the present condition isAutoBuild is true and isDirty is true in every update, so that is about 180 rebuilds, of which only the last one matters. The only way around it today is to turn isAutoBuild off, remember its old value, and turn it back on, which goes wrong as soon as two scripts do it at once.

The dirty flag carries no time, so nothing in the present state can tell a brush that is still moving from one that has settled. I need to know when the latest change arrived, and also when the oldest change still waiting arrived. The natural place to record both is the isDirty setter and not OnNotify: the property is public, so other code can mark the model dirty without going through an event, and such a change should follow the same rules.

In the setter, a true value stamps m_LastChangeTime each time, and stamps m_FirstChangeTime only if the model was clean before. Setting it to false ends the waiting period. I use Time.realtimeSinceStartup because the wait concerns a person or script pausing, not simulated time; with scaled time, a game that sets its time scale to zero would never see the delay run out.

The rule itself goes into IsAutoBuildDue. It compares the time since the last change with buildDelay, and if that has not been reached it compares the time since the first change with maxBuildDelay, provided the cap is above zero. With a delay of 0.5 and no cap, the drag above gives no rebuild while it lasts and one at about second 13.5. With a cap of 1 as well, the model refreshes roughly once per second during the drag, so the user still sees progress.

A plain throttle, at most one rebuild per interval, would be simpler, but it answers a different question. It keeps rebuilding during the drag whether or not anyone wants the intermediate shapes, and it has to treat the final change specially so that it is not lost. The quiet period handles the final change by its nature, and the cap gives the throttle's behaviour to those who want it.

Both settings default to zero. Zero delay makes the first comparison true for any change, since the elapsed time is never negative, so auto build rebuilds on the same update as now. The settings are new serialized fields, so models saved without them should load with those zeros. Model and EditorModel both derive from TModel<StandardMeshFactory>, so both gain the settings without any change of their own. The property setters clamp negatives to zero; a negative delay typed straight into the inspector behaves like zero anyway, and a negative cap counts as no cap.

A quiet period alone does not serve a script that generates brushes over many frames with uneven gaps, because any gap longer than the delay triggers a rebuild of a half-finished model. For that I add SuspendAutoBuild and ResumeAutoBuild, backed by a counter and not a boolean, so that two independent scripts can overlap and auto build returns only when the last one is finished. Dirty marks keep accumulating meanwhile, so no change is lost.

When the last pause ends and the model is dirty, the caller has just said the work is complete, so waiting a further quiet period would only add lag. m_SkipDelay makes the next check succeed at once. If nothing changed during the pause, the flag is left alone and the next edit waits as usual. A resume without a matching suspend throws an InvalidOperationException: letting the counter go negative would silently cancel somebody else's later pause, and ignoring the call would hide the bug that caused it.

The same flag solves the loading case. On later runs, Start attaches the model to its child brushes and, going by the comment there, builds them, which probably raises events that mark the model dirty. With a delay of 0.5 the model would then appear half a second late for no benefit. Setting m_SkipDelay before that loop lets the first auto rebuild go ahead regardless of whether the events come during the loop or slightly later. If no event comes at all, the cost is only that the first later edit is built without a wait.

Clearing m_SkipDelay belongs in the isDirty setter, in the false branch. OnEditorUpdate already sets isDirty to false when it rebuilds, so the exemption is used once, and it also lapses if other code declares the model clean. Keeping it there avoids a second place that has to remember it.

An explicit isToBuild request should pass through everything, including a pause. It is a direct order to build now, and today it works even with auto build off; making it wait would change what its users get. Hence the condition becomes isToBuild or else isAutoBuild together with IsAutoBuildDue. It also gives a way out if a script pauses auto build and dies before resuming. Turning isAutoBuild on for a model that has been dirty for longer than the delay still rebuilds at the next update, because the last change is already old enough.

Three comments become inaccurate and need to follow: the summary at the top, which says Update rebuilds dirty models while playing; the one above the condition, which says auto build alone suffices; and the one in OnNotify, which promises the rebuild at the next Update. The playing check in Update itself stays, so edit mode is untouched by the new timing.

Tests should pin down the defaults first: with delay zero, one BrushUpdated leads to a rebuild on the next playing update. Then, with a delay, repeated events hold the rebuild back until the quiet period ends, and a cap forces one during steady events. Nested pauses should release only on the last resume, with a dirty model built on the following update, and a stray resume should throw. Last, isToBuild on a dirty model should rebuild during both a delay and a pause.

@@ -3,8 +3,9 @@
  * initializes the library and creates the native model with the space transform and V direction.
  * It then registers this component with a T mesh factory and a StandardPolyFactory. On every run
  * after the first, Start also hooks each child brush to the model and builds it. Brush events mark
- * the model dirty, Update rebuilds dirty models while playing, and OnDestroy removes the brushes
- * before releasing the native model.
+ * the model dirty, and Update rebuilds dirty models while playing. Auto build can wait until the
+ * brushes have been quiet for a while and can be suspended by scripts; an explicit request is
+ * served at once. OnDestroy removes the brushes before releasing the native model.
  */
 using System;
 
@@ -22,6 +23,16 @@
             }
             set
             {
+                if (value)
+                {
+                    // The first change of a burst is kept apart from the latest one, because the
+                    // delay counts from the latest and its cap from the first.
+                    m_LastChangeTime = Time.realtimeSinceStartup;
+                    if (!m_bDirty)
+                        m_FirstChangeTime = m_LastChangeTime;
+                }
+                else
+                    m_SkipDelay = false;
                 m_bDirty = value;
             }
         }
@@ -37,6 +48,30 @@
             }
         }
         public bool isToBuild { get; set; }
+        // Seconds without a change before auto build rebuilds. 0 rebuilds on the next Update.
+        public float buildDelay
+        {
+            get
+            {
+                return m_BuildDelay;
+            }
+            set
+            {
+                m_BuildDelay = Mathf.Max(0f, value);
+            }
+        }
+        // Longest time in seconds that steady changes can put off an auto build. 0 means no limit.
+        public float maxBuildDelay
+        {
+            get
+            {
+                return m_MaxBuildDelay;
+            }
+            set
+            {
+                m_MaxBuildDelay = Mathf.Max(0f, value);
+            }
+        }
 
         [SerializeField]
         [HideInInspector]
@@ -46,6 +81,18 @@
         bool m_bDirty;
         [SerializeField]
         bool m_AutoBuild;
+        [SerializeField]
+        [Tooltip("Seconds without a brush change before auto build rebuilds the model.")]
+        float m_BuildDelay;
+        [SerializeField]
+        [Tooltip("Longest wait in seconds while brushes keep changing. 0 means no limit.")]
+        float m_MaxBuildDelay;
+
+        float m_FirstChangeTime;
+        float m_LastChangeTime;
+        // Lets the next auto build go ahead without waiting for the delay.
+        bool m_SkipDelay;
+        int m_SuspendCount;
 
         void Start()
         {
@@ -59,6 +106,8 @@
                 isFirstRun = false;
             else
             {
+                // The first build after loading should not wait for the delay.
+                m_SkipDelay = true;
                 //Add Observer && Build Brush
                 var brushes = GetComponentsInChildren<Brush>(true);
                 // Inactive brushes are included. Each brush gets the model handle before it
@@ -76,15 +125,28 @@
         {
             if (isDirty)
             {
-                // A rebuild needs the dirty flag plus either auto build or a one-off isToBuild
-                // request. Both flags are cleared before ModelUpdate, so a request is used once.
-                if (isAutoBuild || isToBuild)
+                // A rebuild needs the dirty flag plus either a due auto build or a one-off
+                // isToBuild request, which ignores the delay and any suspension. Both flags are
+                // cleared before ModelUpdate, so a request is used once.
+                if (isToBuild || (isAutoBuild && IsAutoBuildDue()))
                 {
                     isToBuild = false;
                     isDirty = false;
                     BSPStatic.ModelUpdate(innerData);
                 }
             }
+        }
+        bool IsAutoBuildDue()
+        {
+            if (m_SuspendCount > 0)
+                return false;
+            if (m_SkipDelay)
+                return true;
+            float now = Time.realtimeSinceStartup;
+            if (now - m_LastChangeTime >= m_BuildDelay)
+                return true;
+            // Brushes are still changing, so only the cap can force a rebuild.
+            return m_MaxBuildDelay > 0f && now - m_FirstChangeTime >= m_MaxBuildDelay;
         }
         void Update()
         {
@@ -110,11 +172,29 @@
             Debug.Log(GetInstanceID() + " destroy model " + innerData.ToString());
         }
 
+        #region Auto build suspension
+        // Holds auto build back while a script changes brushes over several frames. Calls can be
+        // nested, and each one needs its own ResumeAutoBuild.
+        public void SuspendAutoBuild()
+        {
+            m_SuspendCount++;
+        }
+        public void ResumeAutoBuild()
+        {
+            if (m_SuspendCount == 0)
+                throw new InvalidOperationException("ResumeAutoBuild was called without a matching SuspendAutoBuild.");
+            m_SuspendCount--;
+            // The caller has finished, so changes made meanwhile need no further quiet time.
+            if (m_SuspendCount == 0 && isDirty)
+                m_SkipDelay = true;
+        }
+        #endregion
+
         #region IObserver
         public override void OnNotify(object sender, MinoLix.ObservedEvent e)
         {
-            // Other event types leave the model untouched, and the rebuild waits for the next
-            // Update.
+            // Other event types leave the model untouched. The rebuild waits for an Update in
+            // which it is requested or an auto build is due.
             if (e is BrushUpdated || e is BrushDeleted)
             {
                 isDirty = true;
